When a Learn or Fine run is still working and the user changes the circuit or the calculation curves, the run goes on with the old inputs. Its progress keeps moving the progress bar, and when it ends its values are written into the editor. If a component it solved has been removed meanwhile, applying the result throws on the UI thread. The fast refit has the same crash. A run that no longer matches the current inputs should leave the editor alone and not show progress. Solved values for components that are gone should be skipped, not fatal.

The model learns and fine-tunes on a BackgroundWorker. Run creates a new worker, attaches the handlers and starts it with the calc type. BW_DoWork reads EDITOR.netList, the calc curves of DRIVER and LearnDB once, when it calls Solver.Solve, and stores the result in solution. BW_RunWorkerCompleted then runs on the UI thread. For every key in solution it looks up the simNetList component with that designator through First(), and then raises "Components" on the editor.

The input handler already knows when the calculation inputs change. On "FR_Calc", "IMP_Calc", "NetList" or "RELOAD" it replaces LearnDB and resets CalculationProgress to 0. Its own comment says that a running Learn keeps its own list. Nothing tells that running Learn that its inputs are now stale. The worker keeps calling ReportProgress, and BW_ProgressChanged writes each percentage into CalculationProgress. The bar that was just reset to zero climbs again for a calculation nobody asked for any more. When the worker finishes, its solution, computed for the old netlist and old curves, is written into the editor's components as if it were current.

That is wrong even when every designator still exists, because the values belong to a different circuit. When the user has removed or renamed a component, it fails hard. First() finds no match and throws InvalidOperationException. Since RunWorkerCompleted is dispatched on the UI thread, nothing catches that. The fast refit in the input handler has the same shape. It runs a synchronous Solve from LearnDB and then writes each result with First(). A designator missing from simNetList throws out of the event handler there as well.

Here is an example. A Learn starts and the circuit has C1 and C2. While it runs the user deletes C2, which comes through as "NetList". LearnDB is replaced and the bar is set to 0. The worker then reports 40, and the bar shows 40. It finishes with solution holding C1 and C2. Completion writes C1, then First() on C2 throws. Under the new lines the 40 is ignored and the bar stays at 0. On completion the solution is dropped, the bar is set to 0 again, and the editor is not touched.

I need a way for the completion and progress handlers to tell whether their run still matches the inputs. Comparing LearnDB references is tempting, because the calc branch replaces the list. Learn, however, clears the same list instead of replacing it, and Fine does not touch it. A reference check would also make the result depend on how LearnDB happens to be managed. Comparing netlist objects is no better, because a curve change is just as much a reason to drop the result. A plain counter is the simplest honest signal. CalcGeneration goes up every time the calc branch fires. Run copies it into RunGeneration before RunWorkerAsync, and a run is current only while the two are equal.

Both counters are read and written only on the UI thread. Run is started from the button handlers, the input handler fires from the editor, driver and target models, and a worker started from the WPF UI thread raises ProgressChanged and RunWorkerCompleted on that thread. So plain ints without locking are enough. The worker thread never touches them. They are private fields, and XmlSerializer ignores private fields, so the saved Schematics files keep their format. Loading and saving the model works as it does now.

For the stale case I clear solution, set CalculationProgress back to 0 and raise "CalculationProgress" before returning. The calc branch already did that once. Repeating it at completion makes sure the bar ends at zero even if a progress event slipped in between. Dropping solution also keeps the existing promise that a result is applied at most once.

The missing designator case can still happen for a current run. Only the four calc names, or other substrings of that comma-separated list, bump the counter. Whether renaming a component arrives as "NetList" or only as "Component" depends on the editor model and still has to be checked. The fast refit also runs, without any run at all, on events whose property name is 36 characters long. So I put the write-back into one private helper, ApplySolution. For each key it takes FirstOrDefault, skips a null, sets V otherwise and reports whether anything was written. Components is a collection of reference types, since the current code assigns V on the result of First(), which would not compile for a struct. So the null check is sound.

Both callers raise "Components" on the editor only when ApplySolution returns true. For the fast refit this replaces the r.Count > 0 test. A non-empty result whose designators all vanished no longer tells the editor that components changed. When at least one designator matches, the behaviour is the same as today. A solver result that matches everything still writes the same values in the same key order and raises the same single event.

I considered refusing to start a run, or cancelling the worker, when the inputs change. Cancelling needs WorkerSupportsCancellation and a cancellation path inside Solver.Solve, which takes only a progress callback returning an int. The meaning of that return value is not visible to me, so I would be guessing. Discarding at completion needs nothing from the solver. It also matches the existing comment that a running Learn keeps its own list. I update that comment to say the result is no longer applied.

Some edge cases stay as they are. A run whose DoWork returns early, because TARGET.GetDriver fails or TARGET or DRIVER is null, still leaves solution null, and completion still returns without touching anything. A Learn followed by Fine with no input change in between keeps equal generations and applies normally. Learn and Fine still refuse to start while BW.IsBusy. So RunGeneration cannot be overwritten by a second run before the first completes. A burst of several calc changes during one run just moves CalcGeneration further away, which is still "not equal".

A test should pin down four things. First, start a run, raise "NetList" before it completes, and check that no component V changes and the progress ends at 0. Second, with a finished Learn and a fast-refit trigger, a solver result naming a designator absent from simNetList should leave the others written and throw nothing. Third, a result with no matching designators should not raise "Components". Fourth, an ordinary Learn with unchanged inputs should still write every value and raise "Components" once.

@@ -102,8 +102,10 @@
                 {
                     // Learned data belongs to the old calculation inputs. A new empty list also turns
                     // off the fast refit below until Learn runs again, and leaves a running Learn
-                    // its own list.
+                    // its own list. The generation moves on, so a run still working on the old
+                    // inputs neither shows progress nor writes its result into the editor.
                     LearnDB = new List<LearnData>();
+                    CalcGeneration++;
                     CalculationProgress = 0;
                     OnOutputChanged("CalculationProgress");
                 }
@@ -127,9 +129,9 @@
                     // A fast solve from LearnDB with no progress callback, so it runs
                     // synchronously in this handler.
                     var r = Solver.Solve(EDITOR.netList, DRIVER.FR_Calc.Response, DRIVER.IMP_Calc.Response, RES.Response, CircuitSolver.CalcType.Fast, LearnDB, null);
-                    foreach (string component in r.Keys)
-                        (from c in EDITOR.simNetList.Components where c.Designator == component select c).First().V = r[component];
-                    if (r.Count > 0)
+                    // Designators the netlist no longer has are skipped, and the editor hears of it
+                    // only when a component value was really written.
+                    if (ApplySolution(r))
                         EDITOR.OnInputChanged("Components");
 
                 }
@@ -165,28 +167,42 @@
                 BW.WorkerReportsProgress = true;
                 BW.DoWork += BW_DoWork;
                 BW.RunWorkerCompleted += BW_RunWorkerCompleted;
+                // The run belongs to the calculation inputs as they are now.
+                RunGeneration = CalcGeneration;
                 BW.RunWorkerAsync(calcType);
             }
 
             private void BW_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
             {
                 // Started from the WPF UI thread, the BackgroundWorker raises this on that thread,
-                // so the progress bar can be updated from here.
+                // so the progress bar can be updated from here. Progress from a run whose inputs
+                // have changed is ignored, so the bar stays at the zero the change set.
+                if (RunGeneration != CalcGeneration)
+                    return;
                 CalculationProgress = e.ProgressPercentage;
                 base.OnOutputChanged("CalculationProgress");
             }
 
             private void BW_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
             {
+                // A run whose calculation inputs changed while it was working solved the old circuit
+                // and curves. Its result is dropped and the progress bar goes back to zero.
+                if (RunGeneration != CalcGeneration)
+                {
+                    solution = null;
+                    CalculationProgress = 0;
+                    base.OnOutputChanged("CalculationProgress");
+                    return;
+                }
+
                 // solution is null until a Learn or Fine run has produced a result.
                 if (solution == null)
                     return;
 
                 // Runs on the UI thread after BW_DoWork finishes and writes each solved value into
-                // the matching simNetList component.
-                foreach (var k in solution.Keys)
-                    (from a in EDITOR.simNetList.Components where a.Designator == k select a).First().V = solution[k];
-                EDITOR.OnInputChanged("Components");
+                // the matching simNetList component; designators that are gone are skipped.
+                if (ApplySolution(solution))
+                    EDITOR.OnInputChanged("Components");
             }
 
             /// <summary>
@@ -198,6 +214,33 @@
             /// BW_RunWorkerCompleted.
             /// </summary>
             Dictionary<string, string> solution;
+
+            /// <summary>
+            /// Counts changes of the calculation inputs (FR_Calc, IMP_Calc, NetList, RELOAD).
+            /// </summary>
+            private int CalcGeneration = 0;
+            /// <summary>
+            /// CalcGeneration at the start of the current or last run.
+            /// </summary>
+            private int RunGeneration = 0;
+
+            /// <summary>
+            /// Writes solved values into the matching simNetList components. A designator that is no
+            /// longer in the netlist is skipped. Returns whether any component was written.
+            /// </summary>
+            private bool ApplySolution(Dictionary<string, string> values)
+            {
+                bool applied = false;
+                foreach (var k in values.Keys)
+                {
+                    var component = (from a in EDITOR.simNetList.Components where a.Designator == k select a).FirstOrDefault();
+                    if (component == null)
+                        continue;
+                    component.V = values[k];
+                    applied = true;
+                }
+                return applied;
+            }
 
             private void BW_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
             {
